The 3CX client assumes every reply from the server has exactly the shape it expects. When it does not, users get a cryptic failure or a wrong request.

- If a create succeeds but the reply has no body, the client throws, even though the contact now exists.
- A single null entry in the phone book breaks the whole listing.
- A login reply that is not the expected JSON gives a parser error instead of a clear message.
- An update with an empty or non-numeric id still sends a malformed request.

These cases should be handled gracefully, so that sync neither stops nor creates duplicates.

All of this client's parsing trusts the server's reply. `GetAllContactsAsync` parses the body as an object and maps every element of the "value" array through `ToContact`. `CreateContactAsync` parses the body of a successful POST and reads "Id" from it. `AuthenticateAsync` parses the login reply and reads "access_token" and "expires_in" from "Token". Each step works for the normal reply. Each breaks in a way the callers cannot sensibly react to when the reply differs a little.

The create path has the costliest failure. The contacts API follows the OData key syntax. An OData service may answer a POST with 204 and an empty body, giving the new entity's address only in the Location header. Today `JObject.Parse("")` throws a `JsonReaderException` after the contact has already been stored. The caller sees an exception, not an id, and a later sync run may create the same person again. The comment above the parse says the id "is null when missing", but the missing-body case throws instead.

I want a small helper that turns a body into a `JObject` or null. It should return null when the text is blank, is not JSON, or is JSON of another shape, such as a bare array or string. With that helper, create reads "Id" from the body when there is one. Otherwise it falls back to the key inside the parentheses of the Location header. It returns null only when neither gives a value. For example, a 204 reply with Location "/xapi/v1/Contacts(42)" throws today and will yield "42". A 201 reply with body {"Id":7} still yields "7". A body of {"Id":null} currently gives "" because `ToString` on a null JValue is empty. I treat a blank id as missing, so that case now yields null. That matches what the comment promises.

I considered the shortcut of returning null for any empty body. But a null return would suggest to a caller that nothing was created, and that is exactly the misreading that leads to duplicates. The Location header is the standard place the server puts the key, so reading it is the better answer. I read `OriginalString` so that a relative header works as well as an absolute one, and I unescape it before looking for the last pair of parentheses.

For the listing, a null element in "value" is a `JValue`. Indexing it with `c["Id"]` throws `InvalidOperationException`, so one bad entry makes the whole phone book unreadable, and sync stops. Today, a value of [{"Id":1,"FirstName":"Anna"}, null] throws. After the change it returns one contact and logs a warning that one entry was ignored. I filter with `OfType<JObject>()`. The existing `ToContact` takes a `JToken`, so the method group still converts.

I deliberately do not make an unparsable listing body return an empty list. Sync compares 3CX against the other address book. An empty list caused by a garbled reply would look like an empty phone book and could trigger mass creation. That case keeps throwing.

For the login, the HTTP status is checked, but a 200 whose body is not JSON currently surfaces as a parser error. HealthCheckAsync then shows "3CX non raggiungibile: " followed by something unhelpful. That happens, for instance, when the URL points at a web page rather than the API. A "Token" that is a plain string throws when `Value<string>` is asked for a child. An empty "access_token" is accepted and set as an empty bearer, and every later request then gets 401. All three now end in the existing "Token non trovato nella risposta" exception. A zero or negative "expires_in" currently puts the expiry at or before now, so the token is never reused. Like a missing value, it now falls back to 60 seconds. The 10-second margin check stays as it is, so such a token is reused for about 50 seconds.

For updates, the id is pasted unescaped between the parentheses. `ToContact` produces "" when an entry has no Id, and the sync service passes `existing.Id` straight through. An empty id today sends PATCH to "/xapi/v1/Contacts()", which is a different resource path, not a contact key. The 3CX ids come from numeric "Id" fields, so I accept only a non-empty string of ASCII digits. Anything else logs a warning and returns false without any request. "999" still goes to the server and still comes back as a failure, as the existing test expects. I check the digits explicitly rather than with `char.IsDigit`, because that would accept non-ASCII digits the server would not understand.

Tests should pin down several cases. A create answered with 204 and a Location header should return the key. A create answered with an empty body and no header should return null without throwing. A listing containing a null entry should return the other contacts. A login reply that is not JSON, or whose "Token" is a string, should fail with the "Token non trovato" message. Update with "" or "abc" should return false and send nothing. Finally, the existing round trip of create, update and list should behave exactly as before.

@@ -72,8 +72,13 @@
         resp.EnsureSuccessStatusCode();
 
         var json = JObject.Parse(await resp.Content.ReadAsStringAsync());
-        // Entries sit in a "value" array; a reply without one yields an empty list.
-        var contacts = (json["value"] as JArray ?? new JArray()).Select(ToContact).ToList();
+        // Entries sit in a "value" array; a reply without one yields an empty list. Entries that
+        // are not objects (null or plain values) are skipped, so one bad entry does not break the
+        // whole listing.
+        var entries = json["value"] as JArray ?? new JArray();
+        var contacts = entries.OfType<JObject>().Select(ToContact).ToList();
+        if (contacts.Count < entries.Count)
+            Log.Warning("3CX: ignorate {Skipped} voci non valide nella rubrica", entries.Count - contacts.Count);
         Log.Information("3CX: letti {Count} contatti", contacts.Count);
         return contacts;
     }
@@ -96,16 +101,26 @@
             return null;
         }
 
-        // The new Id is read from the reply body and is null when missing.
-        var id = JObject.Parse(await resp.Content.ReadAsStringAsync())["Id"]?.ToString();
+        // The new Id is read from the reply body. An empty or non-JSON body (as with a 204 reply)
+        // falls back to the key in the Location header; the Id is null when neither has one.
+        var body = ParseObjectOrNull(await resp.Content.ReadAsStringAsync());
+        var id = body?["Id"]?.ToString();
+        if (string.IsNullOrWhiteSpace(id))
+            id = IdFromLocation(resp.Headers.Location);
         Log.Information("3CX: creato contatto {Name} (id={Id})", contact.FullName, id);
         return id;
     }
 
     public async Task<bool> UpdateContactAsync(string id, Contact contact)
     {
-        // The id goes unescaped into the key syntax, as in Contacts(12). Every mapped field is
-        // sent, empty ones included.
+        // The id goes unescaped into the key syntax, as in Contacts(12), so only a whole number is
+        // accepted; a blank or other id is refused without a request. Every mapped field is sent,
+        // empty ones included.
+        if (string.IsNullOrEmpty(id) || !id.All(ch => ch >= '0' && ch <= '9'))
+        {
+            Log.Warning("3CX: aggiornamento contatto rifiutato, id non valido ({Id})", id);
+            return false;
+        }
         var resp = await SendAsync(new HttpMethod("PATCH"), $"/xapi/v1/Contacts({id})", ToPayload(contact));
         if (!resp.IsSuccessStatusCode)
             Log.Warning("3CX: aggiornamento contatto {Id} rifiutato ({Code})", id, (int)resp.StatusCode);
@@ -145,12 +160,17 @@
             throw new UnauthorizedAccessException("3CX: credenziali errate");
         resp.EnsureSuccessStatusCode();
 
-        var token = JObject.Parse(await resp.Content.ReadAsStringAsync())["Token"];
-        _accessToken = token?.Value<string>("access_token")
-            ?? throw new Exception("Token non trovato nella risposta");
-        // Without expires_in, the token is assumed to last 60 s. token cannot be null here, since
-        // the line above throws in that case.
-        _tokenExpiry = DateTime.Now.AddSeconds(token.Value<int?>("expires_in") ?? 60);
+        // A body that is not JSON, a Token that is not an object and a blank access_token all
+        // count as a missing token.
+        var token = ParseObjectOrNull(await resp.Content.ReadAsStringAsync())?["Token"] as JObject;
+        var accessToken = token?.Value<string>("access_token");
+        if (string.IsNullOrWhiteSpace(accessToken))
+            throw new Exception("Token non trovato nella risposta");
+        _accessToken = accessToken;
+        // Without a positive expires_in, the token is assumed to last 60 s. token cannot be null
+        // here, since the check above throws in that case.
+        var expiresIn = token!.Value<int?>("expires_in");
+        _tokenExpiry = DateTime.Now.AddSeconds(expiresIn > 0 ? expiresIn.Value : 60);
         // The token goes on the client's default headers, so every later request sends it.
         _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
     }
@@ -186,5 +206,33 @@
         ["Home"] = c.PhoneHome
     };
 
+    /// <summary>
+    /// The body as a JSON object, or null when it is empty, not JSON, or JSON of another shape.
+    /// </summary>
+    private static JObject? ParseObjectOrNull(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        try
+        {
+            return JToken.Parse(text) as JObject;
+        }
+        catch (JsonReaderException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The key between the last parentheses of a Location such as /xapi/v1/Contacts(12), or null.
+    /// </summary>
+    private static string? IdFromLocation(Uri? location)
+    {
+        if (location == null) return null;
+        var text = Uri.UnescapeDataString(location.OriginalString);
+        var start = text.LastIndexOf('(');
+        var end = text.LastIndexOf(')');
+        return start >= 0 && end > start + 1 ? text.Substring(start + 1, end - start - 1) : null;
+    }
+
     public void Dispose() => _http.Dispose();
 }
